The bank statement screen shows Print and Excel buttons, but clicking either one does nothing, so a statement can only be read on screen. Make both work on the statement in the grid. Print should let the user pick a printer and put every row on paper, over several pages if needed, with the bank, the dates and the column headings on each page. Excel should save the same rows to a CSV file that a spreadsheet opens with Arabic text intact. Both buttons should stay greyed out until a statement has been filled.

Print and Excel are set up with a look, a caption and an Arabic Tag, and the setup of each ends at UseVisualStyleBackColor. Neither block attaches a Click handler. Both buttons are left enabled as well, so the user is offered two actions that do nothing and give no sign of it. That is the whole cause: the feature was laid out and never written.

One thing still has to be checked outside these lines: whether some shared form helper attaches handlers to buttons by name. I think that is unlikely, since such a helper would need to know this form's grid. If one did, a click would run twice, so it is worth a quick search before merging.

The source of both outputs should be Grid1 rather than a second query. showStat carries a running balance from row to row and puts it in column 0 or column 1, so a second path would have to repeat that arithmetic and could drift from the screen. Reading the cells back means that paper, file and screen agree. It also means that if the user has reordered the rows in the grid, the output follows that order, which is what I would expect from a button next to it.

Both outputs need the same thing from the grid, an array of strings for one row, so I put that in statCells and let row -1 stand for the column headings. Cells that showStat never sets hold null, and Convert.ToString on a null object gives an empty string. In a type 2 row, for instance, the credit side is simply blank in both outputs.

The heading needs some care. The bank combo and the date buttons can be changed after the grid is filled, without the grid being filled again. If the heading were read at print time, a statement filled for 01/01/2024 to 31/12/2024 would print as starting 01/06/2024 once someone had picked that date and not refreshed. So showStat builds statHead right after it has parsed both dates, and the outputs use only that. In the example the page still says 01/01/2024, which matches the rows on it. The wording comes from Head, label10 and label11, so it follows whatever text the form already displays.

For the same reason the buttons should be enabled only while there is a finished statement. They start disabled, showStat disables them as soon as it clears the grid, and it enables them after the last row is written. If a date fails to parse or a query throws halfway, the grid is empty or partial and the buttons stay off. A bank with no entries in the range still gets its opening balance row, so it can still be printed. This follows how Pay and Cancel are already handled at the top of showStat.

For paper I use PrintDocument with a PrintDialog. A preview dialog is the other obvious choice, but its own print button goes straight to the current printer, and choosing the printer matters more here. The margins are set after the dialog closes, because the dialog can hand the document new printer settings and the default page settings may be replaced along with them. Half an inch on each side leaves the amount columns reasonable room.

Column widths are taken from the grid and scaled to the printable width, so a column the user has widened on screen is also wider on paper. Long descriptions are the awkward case. Trimming them would lose text, and a trimmed amount would be worse. Instead each cell wraps within its width, and the row takes the height of its tallest cell, measured with the same font, width and format that draw it.

Page breaks follow from that height. A row moves to the next page when its bottom would pass the limit kept free for the page number. With that limit at 1010, a row of height 18 starting at 992 ends exactly at 1010 and stays, while one starting at 1000 would end at 1018 and moves. The test is skipped for the first row on a page. Without that exception, a description too tall for any page would never be placed and the job would produce pages forever.

The row and page counters are reset in BeginPrint and not in the click handler, since that is the event marking the start of a job. Right-to-left layout matters because the form has Arabic captions. When the grid is right-to-left, the columns are laid out from the right edge and the string format gets the matching direction flag. Otherwise they run from the left.

For the file I choose CSV over driving a spreadsheet program through automation, which would add a reference and require that program on every machine. It is written as UTF-8 with a byte order mark, because spreadsheets commonly use the mark to recognise the encoding, and Arabic text suffers without it. The separator is the current culture's list separator, since spreadsheets usually split columns by the regional setting when a file is opened directly.

Every field is quoted and inner quotes are doubled. Take a row with balance 350, debit 50, ref 12, date 05/03/2024 and description rent "March". With a comma as separator it is saved as "350","","50","","12","05/03/2024","rent ""March""", assuming the balance format adds no decimals. Today the same click gives nothing. An amount with a thousands comma also stays in one column thanks to the quotes.

Two failures are ordinary enough to handle: the target file being open in a spreadsheet already, and a folder the user may not write to. Both show the system's message and leave the form usable, and the wait cursor is restored in a finally block. An invalid printer is treated the same way. The save dialog also gets RestoreDirectory, because it can otherwise change the process's working directory, and a data file opened by relative path would probably stop being found.

The program opens this screen with a parameterless new bankstat(), and that keeps working. Tests should pin csvLine with a quote, a separator and an empty cell, and statCells for the headings and for a row with unset cells. By hand, I would check a statement long enough for a second page, one very long description, a changed date without a refresh, and both buttons being grey before the first fill.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms screen for one bank that shows a statement of its chkpay entries between two
  * dates, next to a list of its cashbox cheques. The radio buttons choose which cheques are listed:
- * flag 0 or flag 1. Go fills both grids. Double-clicking a cheque copies its fields into the lower
+ * flag 0 or flag 1. Go fills both grids, after which Print puts the statement on paper and Excel
+ * saves it as a CSV file. Double-clicking a cheque copies its fields into the lower
  * panel. Pay then records the cheque in chkpay and sets its flag to 1, and Cancel reverses both
  * steps. The selected cheque's hidden keys travel in control Tags: Descx.Tag holds the cashbox
  * type, Amount.Tag the id and ChkNo.Tag the ref.
@@ -10,7 +11,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -45,6 +49,12 @@
     private RadioButton Radio1;
     private RadioButton Radio2;
     private IContainer components = null;
+    // Names the bank and dates the grid was filled for. It is kept apart from the controls because
+    // those can be changed afterwards without the grid being filled again.
+    private string statHead = "";
+    // Progress of the running print job: the next Grid1 row to draw and the current page number.
+    private int printRow;
+    private int printPage;
 
     protected override void Dispose(bool disposing) {
         if(disposing && components != null) components.Dispose();
@@ -54,7 +64,7 @@
     /// <summary>
     /// Builds every control. panel4 and panel1 match their grids' sizes, sit one pixel down and
     /// right of them, and are added after them, so each panel shows as a blue edge behind its grid.
-    /// Pay and Cancel start disabled.
+    /// Pay and Cancel start disabled, and so do Print and Excel, which wait for a filled statement.
     /// </summary>
     private void InitializeComponent() {
         DataGridViewCellStyle grid1Style = new DataGridViewCellStyle();
@@ -121,6 +131,8 @@
         Excel.Tag = "إكسيل";
         Excel.Text = "excel";
         Excel.UseVisualStyleBackColor = false;
+        Excel.Enabled = false;
+        Excel.Click += new EventHandler(Excel_Click);
 
         Print.BackColor = Color.FromArgb(3, 94, 162);
         Print.BackgroundImageLayout = ImageLayout.Stretch;
@@ -136,6 +148,8 @@
         Print.Tag = "طباعة";
         Print.Text = "print";
         Print.UseVisualStyleBackColor = false;
+        Print.Enabled = false;
+        Print.Click += new EventHandler(Print_Click);
 
         Head.BackColor = Color.Transparent;
         Head.Font = new Font("Tahoma", 15.75f, FontStyle.Bold | FontStyle.Italic, GraphicsUnit.Point, 0);
@@ -548,6 +562,8 @@
     /// </summary>
     void showStat() {
         Grid1.Rows.Clear();
+        Print.Enabled = false;
+        Excel.Enabled = false;
         Pay.Enabled=false;
         Cancel.Enabled=false;
         string bank = DataBase.GetComboSelection(Cbank);
@@ -555,6 +571,8 @@
 
         string sd = App.PrepDate(DateTime.Parse(Sdate.Text));
         string ed = App.PrepDate(DateTime.Parse(Edate.Text));
+        statHead = Head.Text + " - " + Cbank.Text + " - " + label10.Text + " " + Sdate.Text + " " +
+            label11.Text + " " + Edate.Text;
         double db  = 0;
 
         string val = DataAccess.ExecVal("select sum(amount) from chkpay where type=2 and bank=" + bank + " and date<" + sd, App.DataName);
@@ -591,6 +609,9 @@
             Grid1.Rows[i].Cells[5].Value = App.AdjustDate(rows[row][3]);
             Grid1.Rows[i].Cells[6].Value = rows[row][4];
         }
+        // Only a completely filled statement can be printed or saved.
+        Print.Enabled = true;
+        Excel.Enabled = true;
     }
     void showChecks(string bank) {
         Grid2.Rows.Clear();
@@ -618,6 +639,143 @@
             Grid2.Rows[i].Cells[5].Value = rows[row][7];
         }
     }
+    /// <summary>
+    /// The texts of one statement row in column order, or the column headings when row is -1. Cells
+    /// that showStat leaves unset come back as empty strings.
+    /// </summary>
+    string[] statCells(int row) {
+        string[] cells = new string[Grid1.Columns.Count];
+        for(int c = 0; c < cells.Length; c++) {
+            if(row == -1) cells[c] = Grid1.Columns[c].HeaderText;
+            else cells[c] = Convert.ToString(Grid1.Rows[row].Cells[c].Value);
+        }
+        return cells;
+    }
+    /// <summary>
+    /// Every field is quoted and inner quotes are doubled. The separator is the culture's list
+    /// separator, which spreadsheets usually expect when a CSV file is opened directly.
+    /// </summary>
+    string csvLine(string[] cells) {
+        StringBuilder line = new StringBuilder();
+        for(int c = 0; c < cells.Length; c++) {
+            if(c > 0) line.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            line.Append('"').Append(cells[c].Replace("\"", "\"\"")).Append('"');
+        }
+        return line.Append("\r\n").ToString();
+    }
+    void Excel_Click(object sender, EventArgs e) {
+        using(SaveFileDialog sf = new SaveFileDialog()) {
+            sf.Filter = "CSV (*.csv)|*.csv";
+            sf.DefaultExt = "csv";
+            sf.FileName = "statement";
+            // Without this the dialog can change the working directory of the whole program.
+            sf.RestoreDirectory = true;
+            if(sf.ShowDialog() != DialogResult.OK) return;
+            Cursor = Cursors.WaitCursor;
+            try {
+                StringBuilder text = new StringBuilder();
+                text.Append(csvLine(new string[] { statHead }));
+                for(int row = -1; row < Grid1.Rows.Count; row++) text.Append(csvLine(statCells(row)));
+                // Encoding.UTF8 writes a byte order mark, which keeps Arabic text readable.
+                File.WriteAllText(sf.FileName, text.ToString(), Encoding.UTF8);
+            } catch(IOException ex) {
+                MessageBox.Show(ex.Message, Head.Text);
+            } catch(UnauthorizedAccessException ex) {
+                MessageBox.Show(ex.Message, Head.Text);
+            } finally {
+                Cursor = Cursors.Default;
+            }
+        }
+    }
+    void Print_Click(object sender, EventArgs e) {
+        using(PrintDocument doc = new PrintDocument())
+        using(PrintDialog pd = new PrintDialog()) {
+            doc.DocumentName = statHead;
+            doc.BeginPrint += new PrintEventHandler(stat_BeginPrint);
+            doc.PrintPage += new PrintPageEventHandler(stat_PrintPage);
+            pd.Document = doc;
+            pd.UseEXDialog = true;
+            if(pd.ShowDialog() != DialogResult.OK) return;
+            // Set after the dialog, which can replace the document's page settings.
+            doc.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+            try {
+                doc.Print();
+            } catch(InvalidPrinterException ex) {
+                MessageBox.Show(ex.Message, Head.Text);
+            }
+        }
+    }
+    void stat_BeginPrint(object sender, PrintEventArgs e) {
+        printRow = 0;
+        printPage = 0;
+    }
+    /// <summary>
+    /// Each page carries the statement heading, the column headings, as many rows as fit and the
+    /// page number. The first row of a page is always drawn, so a row taller than the page cannot
+    /// keep the job going forever.
+    /// </summary>
+    void stat_PrintPage(object sender, PrintPageEventArgs e) {
+        Graphics g = e.Graphics;
+        RectangleF area = e.MarginBounds;
+        printPage++;
+        using(Font headFont = new Font("Tahoma", 11f, FontStyle.Bold))
+        using(Font colFont = new Font("Tahoma", 8f, FontStyle.Bold))
+        using(Font rowFont = new Font("Tahoma", 8f))
+        using(StringFormat fmt = new StringFormat()) {
+            if(Grid1.RightToLeft == RightToLeft.Yes) fmt.FormatFlags = StringFormatFlags.DirectionRightToLeft;
+            float foot = 2 * rowFont.GetHeight(g);
+            float bottom = area.Bottom - foot;
+            g.DrawString(printPage.ToString(), rowFont, Brushes.Black, new RectangleF(area.Left, bottom + 4, area.Width, foot), fmt);
+
+            float y = area.Top;
+            float high = g.MeasureString(statHead, headFont, area.Size, fmt).Height;
+            g.DrawString(statHead, headFont, Brushes.Black, new RectangleF(area.Left, y, area.Width, high), fmt);
+            y = drawStatRow(g, statCells(-1), colFont, area, y + high + 8, fmt);
+
+            int first = printRow;
+            while(printRow < Grid1.Rows.Count) {
+                string[] cells = statCells(printRow);
+                if(printRow > first && y + statRowHeight(g, cells, rowFont, area, fmt) > bottom) break;
+                y = drawStatRow(g, cells, rowFont, area, y, fmt);
+                printRow++;
+            }
+        }
+        e.HasMorePages = printRow < Grid1.Rows.Count;
+    }
+    /// <summary>
+    /// The grid's column widths, scaled so that all columns together fill the printable width.
+    /// </summary>
+    float statWidth(int c, RectangleF area) {
+        return Grid1.Columns[c].Width * area.Width / Grid1.Columns.GetColumnsWidth(DataGridViewElementStates.None);
+    }
+    /// <summary>
+    /// Long texts wrap inside their column, so a row is as high as its tallest cell.
+    /// </summary>
+    float statRowHeight(Graphics g, string[] cells, Font font, RectangleF area, StringFormat fmt) {
+        float high = 0;
+        for(int c = 0; c < cells.Length; c++) {
+            SizeF size = g.MeasureString(cells[c], font, new SizeF(statWidth(c, area), area.Height), fmt);
+            high = Math.Max(high, size.Height);
+        }
+        return high + 4;
+    }
+    /// <summary>
+    /// Draws one row with a thin line under it and returns the y where the next row starts. On a
+    /// right-to-left form the first column sits at the right edge, as it does in the grid.
+    /// </summary>
+    float drawStatRow(Graphics g, string[] cells, Font font, RectangleF area, float y, StringFormat fmt) {
+        bool rtl = Grid1.RightToLeft == RightToLeft.Yes;
+        float high = statRowHeight(g, cells, font, area, fmt);
+        float x = rtl ? area.Right : area.Left;
+        for(int c = 0; c < cells.Length; c++) {
+            float wide = statWidth(c, area);
+            if(rtl) x -= wide;
+            g.DrawString(cells[c], font, Brushes.Black, new RectangleF(x, y + 2, wide, high - 2), fmt);
+            if(!rtl) x += wide;
+        }
+        g.DrawLine(Pens.Gray, area.Left, y + high, area.Right, y + high);
+        return y + high;
+    }
     void Pay_Click(object sender, EventArgs e) {
         Cursor = Cursors.WaitCursor;
         double amount;
